The design-time data for the dispense section only ever shows one prescription. It always has clinical issues, a short instruction line, a pickup date and a filled quantity. The no-issue wording, blank optional values and long text can therefore never be checked in the designer, and those are the cases where a layout tends to break. Let whoever works on the layout choose between the present typical prescription, a sparse one with optional values blank and no issues, and a crowded one with long and large values. Without a choice, the preview must stay as it is today.

This view model exists so the dispense section can be laid out without live data, and today it can show only one situation. The constructor assigns literals, and DisDurStatus calls FormatDisIssueStatus with the constants 3 and 2. The formatter ends with a return of the DisDurNoIssue text, but with a constant 3 for the issue count the preview never gets there. That wording is part of the section and cannot be seen at design time.

The same limit applies to the plain values. PickupDate is always the clock time, PrescribedQty is always 30, and HasPrescriptionNote and HasHoaCalendar are always true. PickupDate and PrescribedQty are nullable, judging by the members' purpose and the null I intend to assign them, so a real prescription can probably lack them. A layout that collapses badly around a missing value looks fine in the preview. At the other end, the instruction line is short, so wrapping and clipping go untested as well.

One could argue that a designer can already set each property by hand in markup. That works for the plain values, but not for DisDurStatus, which has only a getter and constant arguments. It also means each person invents their own idea of a thin or full prescription. I prefer three named sets kept in one place: Typical, Sparse and Crowded, chosen through a DesignSample property.

A constructor with a parameter would be the other obvious route. I reject it because design-time markup normally creates the object through the parameterless constructor, and an enum property can be set as a plain attribute there. Subclasses per case would also work, but they would spread one small table of values over several types, and each would still need a way to pass its counts to DisDurStatus.

The filling works in two steps. FillSample first assigns all the typical values, then a switch overrides what differs for Sparse or Crowded. Starting from the typical values every time means that moving from Crowded to Typical leaves nothing behind. For that to hold, everything a case touches must also have a typical value. HasDispenseNote is the one flag that needs attention: the Crowded case turns it on, so the typical part now states false explicitly, which is also the default a fresh bool has.

The issue counts become two private properties, DisNoIssue and DisNoIssueManaged, filled together with the rest. DisDurStatus passes them to the same formatter, so the wording still comes from the resource texts and nothing about the format moves. For Typical the counts are 3 and 2, and the status reads "3", the issues text, a slash, "2" and the managed text, exactly as the present comment describes. For Sparse both counts are 0, and the formatter returns the DisDurNoIssue text, which no instance can produce at present.

Take the instruction line as a second example. Today Sig is "1 TABLET ONCE DAILY" for every instance. Under Typical it remains that string. Under Sparse it becomes empty, and PickupDate and PrescribedQty become null. Under Crowded it becomes a long two-stage instruction, PrescribedQty goes from 30 to 1234.5, and the counts go to 12 and 10, so the status has two-digit numbers on both sides of the slash.

Compatibility matters more than the new cases. The parameterless constructor stays and fills the Typical set, and Typical is the first enum member, so the backing field agrees with it without any extra assignment. Anything that creates the object and never touches DesignSample gets the same values as before. An enum value outside the three names matches no case and simply leaves the typical set in place, which is harmless for a preview.

Order is the one trap. Setting DesignSample refills the values, so a property assigned before it in markup can be overwritten, while one assigned after it wins. I put that into the property's summary, because it is the sort of thing a person finds out only after a puzzling preview. The setters also raise no change notification, and the header says so already. I keep that as it is: the sample is meant to be chosen while the object is created, before bindings read it, and the summary says existing bindings are not refreshed.

Several comments need to follow the code. The header speaks of a fixed set filled once by the constructor and of constant counts, and neither is accurate any longer. The remark on the dates says they take the clock time at construction, but choosing a sample takes the time again, so it should speak of the moment of filling. PickupDate and WrittenDate themselves keep using DateTime.Now; Sparse then clears only the pickup date, as a prescription waiting to be collected would still have been written.

A test should pin the default first: a new instance reports Typical, Sig is "1 TABLET ONCE DAILY", PrescribedQty is 30 and HasDispenseNote is false. It should then set Sparse and compare DisDurStatus with the DisDurNoIssue resource text rather than a literal, and check that PickupDate and PrescribedQty are null. Last, it should go from Crowded back to Typical and check that HasDispenseNote, the instruction and the status are the typical ones again, since a forgotten reset is the most likely mistake when someone adds to a case later. The look of the three previews still has to be checked by eye in the designer.

@@ -1,8 +1,8 @@
 /*
- * Supplies a fixed set of sample prescription values for a dispense section, so its layout can be
- * shown without live data. The constructor fills the plain values once. DisDurStatus and
- * DisAuthority are rebuilt from resource strings on every read, and the first goes through a
- * private formatter given constant counts. The remaining members are auto-properties, so assigning
+ * Supplies sample prescription values for a dispense section, so its layout can be shown without
+ * live data. DesignSample picks the set, and the constructor fills the typical one. DisDurStatus
+ * and DisAuthority are rebuilt from resource strings on every read, and the first goes through a
+ * private formatter given the set's counts. The remaining members are auto-properties, so assigning
  * them later raises no change notification from their setters.
  */
 using System;
@@ -14,6 +14,14 @@
 
 namespace Pharmacy.Presentation.Module.Prescription.Views.RxListProvinceControls.Provinces.Design
 {
+	/// <summary>How full the prescription shown at design time is.</summary>
+	public enum ABDisPrescriptionSectionSample
+	{
+		Typical,
+		Sparse,
+		Crowded
+	}
+
 	public class ABDisPrescriptionSectionDesignViewModel : BaseViewModel
 	{
 		public bool DisPrescriptionSectionVisibility { get; set; }
@@ -41,11 +49,29 @@
 		public bool IsSelected { get; set; }
 		public DelegateCommand ShowNotesCommand { get; set; }
 
+		private ABDisPrescriptionSectionSample designSample;
+		private int DisNoIssue { get; set; }
+		private int DisNoIssueManaged { get; set; }
+
+		/// <summary>
+		/// Picks the sample values to show. Setting it refills them, so in markup it belongs before
+		/// any single value that is to differ. Bindings already in place are not refreshed.
+		/// </summary>
+		public ABDisPrescriptionSectionSample DesignSample
+		{
+			get { return designSample; }
+			set
+			{
+				designSample = value;
+				FillSample(value);
+			}
+		}
+
 		public string DisDurStatus
 		{
-			// The counts 3 and 2 produce "3", the issues text, a slash, then "2" and the managed
-			// text.
-			get { return FormatDisIssueStatus(3, 2); }
+			// Counts of 3 and 2 produce "3", the issues text, a slash, then "2" and the managed
+			// text. An issue count of 0 produces the no-issue text.
+			get { return FormatDisIssueStatus(DisNoIssue, DisNoIssueManaged); }
 		}
 
 		/// <summary>
@@ -65,6 +91,12 @@
 
 		public ABDisPrescriptionSectionDesignViewModel()
 		{
+			FillSample(ABDisPrescriptionSectionSample.Typical);
+		}
+
+		// Always starts from the typical values, so nothing of an earlier sample is left behind.
+		private void FillSample(ABDisPrescriptionSectionSample sample)
+		{
 			DisPrescriptionSectionVisibility = true;
 			OtherMedicationVisibility = true;
 			RxNumber = 6;
@@ -75,8 +107,8 @@
 			TxNumberPadded = "00008FHB";
 			RxDisNumber = "00008FHB";
 			DisDispenseState = "Active";
-			// Both dates take the clock time at construction, so unlike the other samples they
-			// vary between instances.
+			// Both dates take the clock time when the sample is filled, so unlike the other values
+			// they vary between instances.
 			PickupDate = DateTime.Now;
 			WrittenDate = DateTime.Now;
 			PrescribedQty = 30;
@@ -87,6 +119,34 @@
 			ServiceDateText = "First Fill - 2013-02-03";
 			HasPrescriptionNote = true;
 			HasHoaCalendar = true;
+			HasDispenseNote = false;
+			DisNoIssue = 3;
+			DisNoIssueManaged = 2;
+
+			switch (sample)
+			{
+				case ABDisPrescriptionSectionSample.Sparse:
+					OtherMedicationVisibility = false;
+					PickupDate = null;
+					PrescribedQty = null;
+					RemainingQty = null;
+					DaysSupply = null;
+					Sig = string.Empty;
+					HasPrescriptionNote = false;
+					HasHoaCalendar = false;
+					DisNoIssue = 0;
+					DisNoIssueManaged = 0;
+					break;
+				case ABDisPrescriptionSectionSample.Crowded:
+					PrescribedQty = 1234.5f;
+					RemainingQty = 1234.5f;
+					DaysSupply = 365;
+					Sig = "TAKE 2 TABLETS IN THE MORNING AND 1 TABLET AT BEDTIME WITH FOOD FOR 14 DAYS, THEN 1 TABLET ONCE DAILY";
+					HasDispenseNote = true;
+					DisNoIssue = 12;
+					DisNoIssueManaged = 10;
+					break;
+			}
 		}
 
 		public string DisAuthority
